The two digital outputs of a 2KOx module can only be configured one at a time. When both contacts are meant to signal the same thing, the user has to repeat every choice on the second output, and a forgotten step leaves the pair disagreeing. Code that creates the view model should be able to ask for linked outputs, so that a contact type or function set on either output also reaches the other. Linking is off unless requested. Creating a linked view model must not itself change any setting, and the inputs stay independent.

Each of the four output setters writes to exactly one channel. The contact type setters turn the boolean into ContactType.NormallyClosed or ContactType.NormallyOpen and assign it to _module.DigitalOutputs[0] or _module.DigitalOutputs[1], and the function setters assign the value as it comes. That is right for two independent contacts. For a duplicated signal it means the user has to make the same choice twice, and nothing in these setters helps keep the two outputs together.

The need comes from the module having a pair of outputs, so I want the option in this view model. Whether a pair is meant to act as one is a decision for whoever sets up the screen, not something the setters can infer from current values. Two outputs that happen to match may still be intended to be separate. An explicit choice at construction, kept in a readonly field, makes that intent clear and keeps it stable for the life of the view model.

I make it an optional constructor argument, linkOutputs, that defaults to false. The program creates this view model for the 2K1OX, 2K2OX and 2K3OX modules with only the module as argument and then sets Id, so those calls still compile and get unlinked outputs. A settable property would also work, but a property on this class normally stands for a control of one channel, and this option has no control of its own. A visible switch would also need a caption text, which is a separate piece of work.

The mirrored write goes in the setters and addresses the other channel of the model directly. The alternative is to listen for model changes and copy them across, but such a handler could not tell a user's choice from a value that arrives from the device, and copying the latter would overwrite real configuration. Calling the sibling view model property from the setter is also wrong, because each setter would then call the other. Writing to _module.DigitalOutputs avoids that loop.

Take a linked view model with both outputs at NormallyOpen, and set the contact type of output 0 to true. Under the present lines output 0 becomes NormallyClosed and output 1 stays NormallyOpen. Under the new lines output 0 becomes NormallyClosed first, then the condition finds output 1 still at NormallyOpen and gives it NormallyClosed as well. With linkOutputs left at false the condition fails at its first operand, and the result is the same as today: only output 0 changes.

The functions work the same way. Suppose output 0 has function A, output 1 has function B, and the user picks C on output 1. Today that leaves A and C. Linked, output 1 takes C and then output 0 moves from A to C. If the user instead picks A on output 1, output 1 takes A and output 0 is left alone because it already matches. The channel being edited is always written unconditionally, as now, so the only new condition is on the second write.

That comparison before the second write matters for two reasons. It avoids assigning a setting that is already right, and it keeps things calm if a refreshed control writes its value back. The base class probably re-raises the model's change under the matching view model property name, so the other control should refresh by itself without any extra notification here. If that refresh does echo the same value into its setter, the opposite channel already holds it and the mirroring stops there.

Enabling the option does not align outputs that already differ. The comment in the constructor says the base constructor has already attached its handlers by then, so copying output 0 over output 1 at that point would be a silent configuration change made just by opening a view, possibly before the real values have been read. I prefer that only a later set is mirrored, one setting at a time. Setting the contact type therefore leaves two different functions as they are until a function is set.

The new field has the same limitation as _module: it is assigned after the base constructor returns, so it still reads false during setProperties. That does no harm, since a setter called that early would already fail on the null _module. I leave the inputs out, because two inputs usually carry different commands, and duplicating a command is not what linked contacts are about. It still has to be checked that both outputs accept the same set of functions on every module that gets linked; the property type is shared, but the allowed choices could differ.

A test should pin down both directions for both settings: with linking on, a value set on output 0 reaches output 1 and the reverse, while the other setting stays untouched. It should also confirm that constructing a linked view model over two differing outputs leaves them differing, and that setting a value the opposite output already holds causes no second assignment there. Finally, a view model built with only the module should still change a single output per set, which protects the existing callers.

@@ -30,12 +30,24 @@
         /// </summary>
         private readonly _2KOxModule _module;
 
-        public _2KOxViewModel(_2KOxModule module) : base(module)
+        /// <summary>
+        /// True when the two outputs are configured as a pair, so that a contact type or function
+        /// set on one of them is also written to the other.
+        /// </summary>
+        private readonly bool _linkOutputs;
+
+        /// <summary>
+        /// With linkOutputs the output setters mirror each value to the other output. Creating the
+        /// view model writes nothing: outputs that already differ stay so until a setting is next
+        /// set, and then only that setting is aligned.
+        /// </summary>
+        public _2KOxViewModel(_2KOxModule module, bool linkOutputs = false) : base(module)
         {
             // The base constructor has already run setProperties and attached its handlers by this
             // point, so this field is still null during those calls; an override of setProperties
             // in this class could not use it.
             this._module = module;
+            this._linkOutputs = linkOutputs;
         }
 
         /// <summary>
@@ -178,7 +190,16 @@
 
             set
             {
-                _module.DigitalOutputs[0].ContactType = value ? ContactType.NormallyClosed : ContactType.NormallyOpen;
+                ContactType contactType = value ? ContactType.NormallyClosed : ContactType.NormallyOpen;
+
+                _module.DigitalOutputs[0].ContactType = contactType;
+
+                // The mirrored value goes straight to the model, not through the other property,
+                // so the two setters never call each other.
+                if (_linkOutputs && _module.DigitalOutputs[1].ContactType != contactType)
+                {
+                    _module.DigitalOutputs[1].ContactType = contactType;
+                }
             }
         }
 
@@ -198,6 +219,12 @@
             set
             {
                 _module.DigitalOutputs[0].Function = value;
+
+                // Skipped when the other output already has this function.
+                if (_linkOutputs && _module.DigitalOutputs[1].Function != value)
+                {
+                    _module.DigitalOutputs[1].Function = value;
+                }
             }
         }
 
@@ -212,7 +239,15 @@
 
             set
             {
-                _module.DigitalOutputs[1].ContactType = value ? ContactType.NormallyClosed : ContactType.NormallyOpen;
+                ContactType contactType = value ? ContactType.NormallyClosed : ContactType.NormallyOpen;
+
+                _module.DigitalOutputs[1].ContactType = contactType;
+
+                // Linking works in both directions, so output 0 follows output 1 as well.
+                if (_linkOutputs && _module.DigitalOutputs[0].ContactType != contactType)
+                {
+                    _module.DigitalOutputs[0].ContactType = contactType;
+                }
             }
         }
 
@@ -232,6 +267,11 @@
             set
             {
                 _module.DigitalOutputs[1].Function = value;
+
+                if (_linkOutputs && _module.DigitalOutputs[0].Function != value)
+                {
+                    _module.DigitalOutputs[0].Function = value;
+                }
             }
         }
     }
